The swipe-to-unlock popup gives no feedback while the finger moves. The picture sits still until release, and then it either closes or nothing happens. A child who swipes too short has no idea whether the gesture registered or how much further to go. The picture should follow the finger to the right while dragging and stop at the unlock distance. When a swipe falls short, it should glide back to where it started so the popup is ready for another try. The unlock rules themselves, including the iPhone behaviour, must stay exactly as they are.

Today the popup handles only two events, pointer down and pointer up. In `OnPointerDown` the press is converted into this rect's local space and its x is stored in `beginPosX`. In `OnPointerUp` the release is converted the same way. On iPhone any release unlocks. Elsewhere the popup unlocks only when `endPosX - beginPosX > offsetX`, where `offsetX` is half the rect width. Between those two moments nothing on screen changes. A failed swipe does nothing at all: no movement and no reset. Visually it is indistinguishable from a tap that missed.

The missing piece is a drag handler. The class implements `IPointerDownHandler` and `IPointerUpHandler` but not `IDragHandler`, so it never hears about the finger moving. I add `IDragHandler` to the class declaration and write an `OnDrag` method. It uses the same `ScreenPointToLocalPointInRectangle` call the other two handlers use, so the horizontal distance it computes is in the same units as `beginPosX` and `offsetX`.

What moves is `icon`, the `Image` that shows the downloaded picture. Moving the whole popup would be wrong: `transform` is also the rect the positions are measured in. If it moved, the local coordinates would shift under the finger and the distance would feed back on itself. Moving the icon through `icon.rectTransform.anchoredPosition` leaves the measuring rect fixed. The icon is probably a child of this rect at the same scale, so a local-space distance maps one to one onto its anchored position. That is worth checking in the prefab, but it matches how the threshold is already expressed.

The icon needs a resting place to move relative to and to return to. I keep that in a new `iconStartPos` field. I capture it in the success branch of `DownloadImage`, right after `icon.SetNativeSize()`, because that is the moment the popup becomes visible. I considered capturing it in `Start`. Recording it where the picture is actually shown is safer, and before that point everything sits at scale zero, so presses should not reach the popup anyway.

During the drag, the offset is `localPoint.x - beginPosX` clamped to the range from 0 to `offsetX`. The lower bound keeps the icon from sliding left, since off iPhone a leftward swipe never unlocks and should not look like progress. The upper bound stops the icon exactly at the unlock distance. The finger must still pass that distance, because the release check stays a strict `>`. A finger held exactly at the threshold shows the icon at its stop, and releasing there still does not unlock. One more pixel does. I accept that, since the release rule must not change.

When a release on a non-iPhone platform falls short, the existing `if` gets an `else` that starts a `SlideBack` coroutine. The coroutine lerps `anchoredPosition` from wherever the icon is to `iconStartPos` over `slideBackTime`, a constant of 0.2 seconds. It then sets the exact start position so rounding cannot leave the icon a fraction off. I prefer a short glide to an instant snap because the motion shows the gesture was seen but was not enough. An instant snap would look like a glitch. On a successful swipe and on every iPhone release, `Close()` destroys the grandparent right away, so no reset is needed on those paths.

A second press can arrive while the icon is still gliding back. Left alone, the coroutine would keep pulling the icon toward the start while the new drag pushes it right, and the two would fight. So I keep the running coroutine in a `slideBackRoutine` field. `OnPointerDown` stops it if present and puts the icon at `iconStartPos` before the new drag begins. The coroutine clears the field itself when it finishes, so a later press does not try to stop a finished routine.

Unity only starts calling `OnDrag` after the event system's drag threshold is passed, so tiny jitters on a tap move nothing. That is the right behaviour here and needs no extra code. On iPhone the icon now also follows the finger during the drag. The release still unlocks regardless of distance, exactly as before, so that path only gains the visual.

Take a popup whose rect is 800 wide, so `offsetX` is 400. Press at local x -300 and release at -50. Today the difference is 250, which is not greater than 400. On a non-iPhone platform nothing happens and the picture never moved. With the new handler the icon follows to 250 units right of its start during the drag. On release it glides back to `iconStartPos` in 0.2 seconds, and the popup stays open.

Now press at -300 and drag to 150. Today the difference of 450 exceeds 400, `DownloadLock(3)` is called and the popup closes, with no motion beforehand. With the new handler the icon tracks the finger until it is 400 right of its start and holds there while the finger keeps going. The release then unlocks and closes exactly as before. A drag to the left, say from -300 to -500, leaves the icon at its start throughout, where today it also stays put.

Nothing else in the file needs to change. The load path, the PNG write-back, the tip message on failure and the unlock threshold all stay the same. `touchEnabled` stays declared and unused as it is, since I do not want to give it a meaning it was not written for.

A test should pin down several things. After a short swipe the icon returns exactly to `iconStartPos`. During a drag the icon's x offset never goes below 0 or above `offsetX`. A press during a running slide-back stops it and starts from the resting place. A release past the threshold still calls `DownloadLock(3)` and destroys the hierarchy, as today.

@@ -19,7 +19,7 @@
 using System.IO;
 using LitJson;
 
-public class DownloadLockManager : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class DownloadLockManager : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     public Image icon;
 
@@ -34,6 +34,14 @@
     private float endPosX;
 
     private bool touchEnabled;
+
+    // Where the icon rests before any swipe; it slides back here when a swipe falls short.
+    private Vector2 iconStartPos;
+
+    private Coroutine slideBackRoutine;
+
+    // Seconds the icon takes to glide back to its resting place.
+    private const float slideBackTime = 0.2f;
 
     void Start()
     {
@@ -85,6 +93,7 @@
                 Sprite sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0, 0));
                 icon.sprite = sprite;
                 icon.SetNativeSize();
+                iconStartPos = icon.rectTransform.anchoredPosition;
 
                 transform.localScale = Vector3.one;
                 closeBtn.transform.localScale = Vector3.one;
@@ -123,6 +132,24 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), data.position, data.pressEventCamera, out localPoint);
         Debug.Log("......." + localPoint);
         beginPosX = localPoint.x;
+
+        // A new press interrupts a running slide-back and starts from the resting place.
+        if (slideBackRoutine != null)
+        {
+            StopCoroutine(slideBackRoutine);
+            slideBackRoutine = null;
+        }
+        icon.rectTransform.anchoredPosition = iconStartPos;
+    }
+
+    public void OnDrag(PointerEventData data)
+    {
+        Vector2 localPoint = new Vector2();
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), data.position, data.pressEventCamera, out localPoint);
+
+        // The icon follows the finger to the right only, and stops once the unlock distance is reached.
+        float moveX = Mathf.Clamp(localPoint.x - beginPosX, 0, offsetX);
+        icon.rectTransform.anchoredPosition = iconStartPos + new Vector2(moveX, 0);
     }
 
     public void OnPointerUp(PointerEventData data)
@@ -150,6 +177,11 @@
 
             Close();
         }
+        else
+        {
+            // Not far enough: the icon glides back so the popup is ready for another try.
+            slideBackRoutine = StartCoroutine(SlideBack());
+        }
     }
 
     public void Close()
@@ -158,4 +190,18 @@
         Destroy(transform.parent.parent.gameObject);
     }
 
+    private IEnumerator SlideBack()
+    {
+        Vector2 fromPos = icon.rectTransform.anchoredPosition;
+        float elapsed = 0;
+        while (elapsed < slideBackTime)
+        {
+            elapsed += Time.deltaTime;
+            icon.rectTransform.anchoredPosition = Vector2.Lerp(fromPos, iconStartPos, elapsed / slideBackTime);
+            yield return null;
+        }
+        icon.rectTransform.anchoredPosition = iconStartPos;
+        slideBackRoutine = null;
+    }
+
 }
